Adding individual photographs, by the picker or by dragging, handles an early end worse than choosing a folder does. If the owner presses stop, the cancellation escapes or the result reads as though nobody stopped. If the reader stalls, the photographs already read are lost and nothing is said. A plain timeout escapes from both kinds of read, and progress that arrives after either read has ended can overwrite the caption. File reads should end as folder reads do: keep what arrived, and say plainly that the read was stopped or stalled. Late progress should change nothing.

There are two ways photographs are read here: `ExamineChosenFolderAsync` reads a folder and `AbsorbFilesAsync` reads a list of files. Both open a stoppable read with `BeginStoppableRead` and pass the token on, so the owner can stop either of them. Only the folder read deals with what follows. It has a catch for `OperationCanceledException` when `stop.IsCancellationRequested` is true, it has a branch for an overdue read, and it has a branch for a stopped one. The file read has none of these.

The cause in the file read is its single exception filter. It accepts `InvalidOperationException`, `IOException`, `UnauthorizedAccessException` and `JsonException`. `OperationCanceledException` derives from none of them, so a cancellation thrown by `IntakeAllAsync` passes straight through. The view awaits `AbsorbFilesAsync` directly, so an ordinary press of stop reaches it as an exception.

The quieter case is an intake that honours the token by returning what it has so far. The present code then absorbs `outcome.Photographs` and calls `SayWhatTheFilesCameTo` with `paths.Count`, and it never looks at the token. The owner gets an account of the files that does not mention the stop they asked for.

Take twelve files and a stop before the first one is read, where the intake throws. Today no catch matches, and the exception leaves the method without any sentence being set. Under the new code the cancellation catch runs, `ImportFailure` becomes null and `ImportOutcome` becomes `StoppedBeforeAnyReadPhrase`, which is what a folder read says in the same situation.

Now take the same twelve files with five photographs returned after the stop. Today the owner hears only what `SayWhatTheFilesCameTo` makes of five photographs out of twelve paths. Under the new code `stopped` is true, so `SayStopped(5)` runs after that account. The order matters, because `SayStopped` puts its phrase in front of the outcome that is already there. Called first, it would probably be overwritten.

`stopped` has to be read before `EndStoppableRead`, just as the folder read does it. That call ends the period in which the owner can stop, so the value taken just before it is the final answer for this read. Reading it into a local also keeps the later branch independent of the source, which has been released by then.

A stall needs more than a sentence. `FolderReadOverdueException` carries the photographs that had arrived in its `Read` property, and the folder read uses them. The intake takes the same subject class, resolution, progress and token, so it probably runs the same reader and lets that exception through, though this has to be checked. If it does, the file read loses every photograph that was read before the stall. I catch the exception around the intake call, keep `overdueRead.Read` in `handedBack`, and absorb that.

Using `handedBack` for both endings also keeps the hand-over in the `finally` right, because it then covers the partial photographs of a stalled read as well as those of a complete one. A stalled read has no `PhotographIntakeOutcome`, so `outcome` is set to `default` and `SayWhatTheFilesCameTo` is skipped on that branch. The stall sentence is the whole account, as it is for a folder. I could try to build an outcome from the partial list, but that would mean inventing figures for files the reader never reached.

The plain `TimeoutException` is a gap in both methods, because the two filters are identical and neither names it. For the folder read this is easy to miss: the retry on the first step discards the task that `ExamineChosenFolderAsync` returns, so an escaping timeout there tells nobody anything. I move the filter into one predicate, `IsReadFailure`, and add `TimeoutException` to it. Keeping two copies of the list would let them drift apart again.

I deliberately leave `OperationCanceledException` out of `IsReadFailure`. When the owner stops, the earlier catch handles it. When the token was not cancelled, something else cancelled the work, and I have no grounds for calling that a failure of the reader. It propagates as it does today. The `stop.IsCancellationRequested` condition on the catch keeps the two cases apart.

The progress problem is one of timing. Each snapshot is posted through `_dispatcher` and applied whenever the dispatcher runs it. A snapshot queued just before the read ends can therefore run afterwards, when the caption already belongs to the preparing phase or has been cleared. For example, a last snapshot at 80 percent that runs once the import is over sets `ImportPercent` to 80 again and shows its message, with nothing left to clear it.

To recognise a late snapshot I compare the stop source. `EndStoppableRead` sets `_importStop` to null, and the next read puts a new source there, so `ReferenceEquals(_importStop, read)` is true only while the read that sent the snapshot is open. Checking `IsImporting` instead would be weaker, because that claim is still held while the photographs are absorbed, and a later import would satisfy it too. The order of the two declarations has to change as well, since the source must exist before the progress object captures it. I put the check in `ProgressOfOpenRead` and leave `ApplyProgress` alone, because another part of the view model posts to it directly and should get what it gets today.

The folder read's behaviour on stop and on stall should not change. `SayStoppedBeforeAnyRead` makes the same two assignments that its catch makes now. `SayOverdue` clears `ImportOutcome` and takes the sentence `FailureSentenceFor` gives for a timeout. That wording has to match the folder read's present literal exactly, which is worth pinning with a test. Taking it from there also avoids writing the sentence out once more for files.

Tests should cover the file read with an intake that throws on a cancelled token, one that returns part of the list after a stop, and one that raises `FolderReadOverdueException` with some photographs in `Read`. They should check the sentence in each case, that the partial photographs reach the draft, and that `IsImporting` is false afterwards. Each kind of read also needs a case with a plain `TimeoutException`. For progress, a dispatcher that holds its queue can release a snapshot after the read has ended, and `ImportPercent` and `ImportMessage` must stay as they were. The same snapshot released during the read must still be applied.

@@ -336,10 +336,10 @@
 		System.Diagnostics.Activity arrival = NewLikenessTelemetry.StartWait("newlikeness.arrival", Preview.ImageCount);
 		try
 		{
-			// Snapshots are posted through `_dispatcher` rather than applied in place, so the
-			// bound properties change where the dispatcher runs them.
-			SynchronousProgress<JobProgress> progress = new(snapshot => _dispatcher.Post(() => ApplyProgress(snapshot)));
+			// The read is opened first, because its progress is tied to it: a snapshot counts only
+			// while the read that sent it is still open.
 			CancellationToken stop = BeginStoppableRead();
+			SynchronousProgress<JobProgress> progress = ProgressOfOpenRead();
 			try
 			{
 				bool overdue = false;
@@ -378,8 +378,7 @@
 				await AbsorbAsync(imported).ConfigureAwait(true);
 				if (overdue)
 				{
-					ImportOutcome = null;
-					ImportFailure = "The photograph reader stopped answering, so Calletec stopped reading these photographs.";
+					SayOverdue();
 				}
 				else if (stopped)
 				{
@@ -390,10 +389,9 @@
 			{
 				// The owner asked to stop before the worker answered, so there is nothing to
 				// score. The draft is untouched.
-				ImportFailure = null;
-				ImportOutcome = StoppedBeforeAnyReadPhrase;
-			}
-			catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException or JsonException)
+				SayStoppedBeforeAnyRead();
+			}
+			catch (Exception exception) when (IsReadFailure(exception))
 			{
 				RememberExamineFailure(exception);
 			}
@@ -487,6 +485,53 @@
 		_importStop = null;
 	}
 
+	/// <summary>
+	/// Progress for the read that `BeginStoppableRead` has just opened. Snapshots are posted
+	/// through `_dispatcher` rather than applied in place, so the bound properties change where
+	/// the dispatcher runs them. A posted snapshot can run after its read has ended, when the
+	/// caption belongs to the next phase or has been cleared, so a late one is dropped.
+	/// </summary>
+	private SynchronousProgress<JobProgress> ProgressOfOpenRead()
+	{
+		// The source stands for the read. `EndStoppableRead` clears the field and the next read
+		// puts another source there, so the same reference means the same read is still open.
+		CancellationTokenSource read = _importStop;
+		return new SynchronousProgress<JobProgress>(snapshot => _dispatcher.Post(() =>
+		{
+			if (ReferenceEquals(_importStop, read))
+			{
+				ApplyProgress(snapshot);
+			}
+		}));
+	}
+
+	// The failures a folder read and a file read both turn into a sentence for the owner. A
+	// cancellation is not among them: the owner's own stop has its own catch, and any other
+	// cancellation is left to propagate.
+	private static bool IsReadFailure(Exception failure)
+	{
+		return failure is InvalidOperationException
+			or IOException
+			or UnauthorizedAccessException
+			or JsonException
+			or TimeoutException;
+	}
+
+	// The owner stopped the read before the reader handed anything back.
+	private void SayStoppedBeforeAnyRead()
+	{
+		ImportFailure = null;
+		ImportOutcome = StoppedBeforeAnyReadPhrase;
+	}
+
+	// A stall is told as a failure even when photographs arrived before it, in the one sentence
+	// `FailureSentenceFor` keeps for a reader that timed out.
+	private void SayOverdue()
+	{
+		ImportOutcome = null;
+		ImportFailure = FailureSentenceFor(new TimeoutException());
+	}
+
 	private void RaiseWhatArrivedUnlessGone()
 	{
 		if (!_disposed)
@@ -576,24 +621,39 @@
 		System.Diagnostics.Activity arrival = NewLikenessTelemetry.StartWait("newlikeness.arrival", paths.Count);
 		try
 		{
-			SynchronousProgress<JobProgress> progress = new(snapshot => _dispatcher.Post(() => ApplyProgress(snapshot)));
 			// Starts empty so the `finally` can always hand over, even when the intake throws
 			// before returning.
 			IReadOnlyList<DraftImage> handedBack = Array.Empty<DraftImage>();
 			CancellationToken stop = BeginStoppableRead();
+			SynchronousProgress<JobProgress> progress = ProgressOfOpenRead();
 			try
 			{
+				bool overdue = false;
 				PhotographIntakeOutcome outcome;
 				using (NewLikenessTelemetry.StartWait("newlikeness.examine", paths.Count))
 				{
-					outcome = await _intake.IntakeAllAsync(
-						_draft.SubjectClass,
-						_draft.TrainingSettings.Resolution,
-						paths,
-						progress,
-						stop).ConfigureAwait(true);
-				}
-				handedBack = outcome.Photographs;
+					try
+					{
+						outcome = await _intake.IntakeAllAsync(
+							_draft.SubjectClass,
+							_draft.TrainingSettings.Resolution,
+							paths,
+							progress,
+							stop).ConfigureAwait(true);
+						handedBack = outcome.Photographs;
+					}
+					catch (FolderReadOverdueException overdueRead)
+					{
+						// As with a folder, a stall costs the owner nothing already read. There is
+						// no intake outcome to report, only the photographs that arrived.
+						outcome = default;
+						handedBack = overdueRead.Read;
+						overdue = true;
+					}
+				}
+				// Read while the source is still held, so a stop that arrived during the intake
+				// can be told once the photographs are absorbed.
+				bool stopped = stop.IsCancellationRequested;
 				EndStoppableRead();
 				// The photographs are already held in `handedBack`, so
 				// `PhotographCopies.HandedOver` still runs in the `finally`.
@@ -601,10 +661,28 @@
 				{
 					return;
 				}
-				await AbsorbAsync(outcome.Photographs).ConfigureAwait(true);
-				SayWhatTheFilesCameTo(outcome, paths.Count, Array.Empty<string>());
-			}
-			catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException or JsonException)
+				await AbsorbAsync(handedBack).ConfigureAwait(true);
+				if (overdue)
+				{
+					SayOverdue();
+				}
+				else
+				{
+					SayWhatTheFilesCameTo(outcome, paths.Count, Array.Empty<string>());
+					if (stopped)
+					{
+						// Said after the account of the files, because `SayStopped` puts its
+						// phrase in front of the outcome that is already there.
+						SayStopped(handedBack.Count);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (stop.IsCancellationRequested)
+			{
+				// The owner asked to stop and the intake gave up without handing anything back.
+				SayStoppedBeforeAnyRead();
+			}
+			catch (Exception exception) when (IsReadFailure(exception))
 			{
 				RememberExamineFailure(exception);
 			}
